When Wish refuses a product, the failed task only says that creation failed. The reasons Wish sends back go to the log and nowhere else, so whoever looks at the item has to search the log to learn what to correct. The task's error should keep its general text at the start and then give Wish's reasons, for both item types. A repeated reason should appear once, and a long list should stop after five with a count of the rest. If Wish gives no reason, the HTTP status should appear instead. Logging stays as it is.

Both overloads of CreateNewProduct end in the same kind of error callback. It logs the ProductCreationError text with the item's wawiId, then walks through errors and logs each e.Message, and finally calls resultTask.OnError with an ItemError built from ProductCreationError.Message alone. The useful part of the rejection is therefore in hand at the moment the task is failed, and it is dropped from the answer.

The cause is simple: the loop over errors has logging as its only effect. Nothing is kept from it, so by the time OnError is called there is only the fixed text to pass on. Two items refused for quite different reasons end up with identical errors, and the difference can only be found by matching log lines to the wawiId.

Take a refusal with two messages, "Price is too low" and "Image missing". Today the log gets the general line and both messages, while the task receives just the ProductCreationError text. With the new code the log gets the same three lines in the same order, and the task receives that text followed by " (Wish: Price is too low; Image missing)". The person reading the task can act on it directly.

I keep the general text at the very front, unaltered. Something elsewhere may recognise this failure by how the text begins, and a prefix match goes on working. A comparison for full equality with ProductCreationError.Message would stop matching, so it still has to be checked whether any consumer of the task does that. I put the reasons in brackets because that reads properly whether or not the general text ends in a full stop.

An alternative is to hand OnError several ItemError objects, one for the general text and one for each reason. I decide against it because the present code always answers with a single error turned into a list, and consumers probably count on one entry per failed creation. Extending the text of that one entry changes the least about the shape of the answer. The second constructor argument also stays true.

The two overloads hold the same logging block, and the reasons have to be gathered exactly where the messages are read. Writing the gathering, the filtering and the formatting twice would invite the two item types to drift apart. I therefore move the loop into one private method, ReportProductCreationError, which logs the messages and returns the finished ItemError. Each overload keeps its own line with the wawiId, since that needs the item.

The method takes plain strings, not the API's error objects. The overloads pass errors?.Select(error => error.Message), which needs nothing beyond the Message property the loop already uses. A null errors list becomes a null sequence, and the method checks for it just as the present block does. A generic method over ResultTask would also be possible, but it would tie the helper to whatever constraints that type has, for no gain.

The present block swallows any exception thrown while logging, so that the task is always answered. I want to keep that guarantee. The Select is evaluated lazily, which means the messages are really read inside the method's own try, and a fault there is caught as before. Each reason is stored before its message is logged, so if logging itself throws, the reasons read up to that point still reach the task.

Repeated messages are likely when one mistake affects several parts of a product. If "Price is too low" comes back three times, the log shows it three times, as it does now, and the task shows it once. The comparison runs on trimmed text, so stray blanks at the ends do not defeat it. It remains case-sensitive, because guessing that two differently written messages mean the same thing is not this method's business.

A long list needs a limit, or the error text turns into a second log. I cap it at five reasons in a named constant. Five distinct reasons are all quoted with no suffix. Seven distinct reasons give the first five and then "; 2 more", which tells the reader that the log holds further detail. Duplicates are dropped before counting, so the number refers to distinct reasons only.

There is also the refusal that explains nothing: errors is null, empty, or contains only blank messages. Showing empty brackets would be worse than the present text. In that case the method uses a fallback which the overloads fill from the response they are judging, for example "HTTP status 500", so the task reads " (Wish: HTTP status 500)" after the general text. That at least separates a server fault from a rejected request.

The reasons come from the final createResponse, the one the verdict is based on. The summary comment already says that this variable is reassigned by each follow-up request, so a failure in a later request is reported with that later request's messages. That is the right source, since it is the response that fails the task. The token renewal path is not affected: when the callback reruns the flow it returns before any error is built, and the nested call gives the answer.

Around this, the comments need to follow. The header, both summaries and the remarks on the final verdict describe a failure that carries only the general error, or leave the content open, and they should say where the reasons come from. List<string> and IEnumerable<string> require System.Collections.Generic, which the imports do not include yet. Callers are unaffected in form: the connector starts creation with an item and retry set to true, and neither signature changes. Success still reports the ShopId.

Tests should pin down the error text for both item types, because they have separate callbacks. The cases I would want are two distinct messages, a repeated message, exactly five and then seven distinct messages, and a list that is empty or holds only blanks. Each should also assert that the text begins with ProductCreationError.Message and that OnError is called once. A last case makes logging throw on the first message and checks that the task is still failed with that reason.

@@ -5,9 +5,12 @@
  * rejected because the SKU already exists, it re-enables the product and sends an update instead.
  * Shipping costs are then sent per configured warehouse, and the last response held decides
  * between OnSuccess and OnError. An error with code 400 triggers one token renewal and a recursive
- * rerun with retry set to false, so a call chain renews at most once.
+ * rerun with retry set to false, so a call chain renews at most once. When a rejected product
+ * fails the task, the error text carries the reasons Wish gave after the general message, so they
+ * can be read without opening the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using RestSharp;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Overload for VakoArtikel. createResponse is reassigned by each follow-up request, so the
         /// final outcome depends on whichever request in the chain ran last. The nested calls made
-        /// after a token renewal pass retry as false.
+        /// after a token renewal pass retry as false. When the final verdict fails the task, its
+        /// error quotes the reasons found in that last response.
         /// </summary>
         private void CreateNewProduct(ResultTask<VakoArtikel> resultTask, bool retry = true)
         {
@@ -113,22 +117,12 @@
                             return;
                         }
                     }
-                    // Without a retry, the creation error and each API message are logged, with
-                    // any exception while logging swallowed. The task is then failed with
-                    // ProductCreationError.
+                    // Without a retry, the creation error and each API message are logged. The
+                    // task is then failed with ProductCreationError, extended by the reasons
+                    // Wish gave or by the HTTP status when it gave none.
                     Log.Warning(ItemError.Artikel.Allgemeines.ProductCreationError.Message + $" for artikel with wawiId: {resultTask.Item.WawiId}", Shop);
-                    try
-                    {
-                        if(errors != null)
-                        {
-                            foreach(var e in errors)
-                            {
-                                Log.Warning(e.Message, Shop);
-                            }
-                        }
-                    }
-                    catch { }
-                    resultTask.OnError(new ItemError(ItemError.Artikel.Allgemeines.ProductCreationError.Message, true).ToList());
+                    var creationError = this.ReportProductCreationError(errors?.Select(error => error.Message), $"HTTP status {createResponse.StatusCode}");
+                    resultTask.OnError(creationError.ToList());
                 },
                 product => { resultTask.OnSuccess(resultTask.Item.ShopId); });
         }
@@ -138,7 +132,8 @@
         /// <summary>
         /// Overload for Artikel. Unlike the VakoArtikel version, it also treats "already exists" as
         /// a duplicate and looks up the product id of the existing product. It also sends shipping
-        /// costs only when the last response is OK.
+        /// costs only when the last response is OK. A task failed by the final verdict quotes the
+        /// reasons of the last response, as in the other overload.
         /// </summary>
         private void CreateNewProduct(ResultTask<Artikel> resultTask, bool retry = true)
         {
@@ -269,7 +264,7 @@
             if(handled) return;
             // Same verdict as in the other overload. Success reports ShopId, and a 400 error code
             // with retry allowed renews the token and reruns once. Anything else logs every
-            // message unfiltered and fails the task.
+            // message unfiltered and fails the task with an error that quotes the reasons.
             this.HandleApiResponse(createResponse,
                 errors =>
                 {
@@ -283,20 +278,53 @@
                         }
                     }
                     Log.Warning(ItemError.Artikel.Allgemeines.ProductCreationError.Message + $" for artikel with wawiId: {resultTask.Item.WawiId}", Shop);
-                    try
-                    {
-                        if(errors != null)
-                        {
-                            foreach(var e in errors)
-                            {
-                                Log.Warning(e.Message, Shop);
-                            }
-                        }
-                    }
-                    catch { }
-                    resultTask.OnError(new ItemError(ItemError.Artikel.Allgemeines.ProductCreationError.Message, true).ToList());
+                    var creationError = this.ReportProductCreationError(errors?.Select(error => error.Message), $"HTTP status {createResponse.StatusCode}");
+                    resultTask.OnError(creationError.ToList());
                 },
                 product => { resultTask.OnSuccess(resultTask.Item.ShopId); });
         }
+
+        // Most reasons quoted in the error text of a task. Further ones are only counted there,
+        // while the log still receives every message.
+        private const int MaxReasonsInCreationError = 5;
+
+        /// <summary>
+        /// Logs every message of a rejected request and builds the error for the task from them:
+        /// the ProductCreationError text, followed by the distinct reasons in brackets. The
+        /// fallbackReason is quoted when there is no message with content.
+        /// </summary>
+        private ItemError ReportProductCreationError(IEnumerable<string> apiMessages, string fallbackReason)
+        {
+            var reasons = new List<string>();
+            // Any exception while reading or logging the messages is swallowed, so the task is
+            // still answered, with the reasons gathered up to that point.
+            try
+            {
+                if(apiMessages != null)
+                {
+                    foreach(var apiMessage in apiMessages)
+                    {
+                        var reason = apiMessage?.Trim();
+                        if(!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+                        {
+                            reasons.Add(reason);
+                        }
+                        Log.Warning(apiMessage, Shop);
+                    }
+                }
+            }
+            catch { }
+
+            if(reasons.Count == 0) { reasons.Add(fallbackReason); }
+
+            var quoted = string.Join("; ", reasons.Take(MaxReasonsInCreationError));
+            if(reasons.Count > MaxReasonsInCreationError)
+            {
+                quoted += $"; {reasons.Count - MaxReasonsInCreationError} more";
+            }
+
+            // The general text stays in front, so the kind of failure is still read first.
+            return new ItemError(ItemError.Artikel.Allgemeines.ProductCreationError.Message + $" (Wish: {quoted})", true);
+        }
     }
 }
